A service can declare events for which the project has no compiled process. The generated service class gives no way to find that out beforehand: raising such an event ends in the same "Unknown event name [...] specified." exception as a misspelt name. A host that wants to check its wiring, or skip events nobody handles, has to provoke the exception.

The generated class should offer a public static `HasEventProcess(string eventName)` that returns true exactly for the names the event handler dispatches and false for every other name. Raising events, including the exception and its text, stays as it is.

The generated handler is built from the service's events, filtered by whether `codeDomProject.Processes` contains the event's Id. Every event that passes the filter becomes an if-block comparing `args.Name` with the event's name. An event that fails the filter leaves no trace in the handler. After the loop comes one unconditional throw whose message is put together as "Unknown event name [" plus the name plus "] specified."

So two different situations end in the same place. One is a name the service does not declare at all, which is probably a mistake by whoever raises it. The other is a name the service does declare, but for which the project simply has no process. The second is an ordinary state of a project, because the filter exists precisely to allow for it. The code building the class knows the difference, yet the class it builds offers nobody a way to ask.

Take a service with two events, `Created` with Id `e1` and `Deleted` with Id `e2`, where `Processes` has a key for `e1` only. Today the handler holds one if-block, for `Created`. Raising `Deleted` passes that block by and throws "Unknown event name [Deleted] specified.", although `Deleted` is a perfectly good event of the service. With the new member, `HasEventProcess("Deleted")` returns false and `HasEventProcess("Created")` returns true, and neither call raises anything. A misspelt `Creatd` also gives false, which is right, since the handler does not dispatch that either.

The question is answered best in the generated class itself. The set of handled names is fixed when the class is built, and a host working with the compiled result probably does not have the project model at hand any more. A property on the builder would serve only code that runs during compilation. A static method on the generated type sits beside the other static members and can be called directly or found by name.

I considered changing the handler instead, for example by returning quietly when a declared event has no process, or by throwing a different message. Either would alter what a raiser gets today, and something may depend on that exception. A quiet return would also hide a forgotten process. A separate query leaves the decision with the host, and the throw keeps its text. I only want its comment to say that both situations arrive there, because that is easy to miss when reading the loop above it.

The real risk in a query like this is drift. If it answered true for a name the handler does not dispatch, it would be worse than having no query. The filter already stands twice, once for the handler and once for the per-event methods, held together by comments that promise they are the same. A third copy would make that promise weaker, so I move the filter into one helper, `GetEventsWithProcess`, and let all three loops read from it. It yields the same events in the same order, so the if-blocks and the private methods come out as they do now.

The comparison deserves the same treatment. The handler tests for value equality between an expression for the name and a primitive holding `eventData.Name`. The query needs the same test with its own parameter on the left. A small `CreateEventNameTest` takes the left-hand expression and the event and builds the comparison, so the matching rule is stated once. For the handler it still receives the field reference to `args.Name`, which means the tree it produces there is unchanged.

For the body I use the same form as the handler: one if-block per event, each returning true, and a final return of false. A single long or-expression would do as well, but it needs a special case for a service in which no event has a process. With separate blocks that case takes care of itself, since the loop adds nothing and the method just returns false. That agrees with the handler, which in such a service contains only the throw.

A few inputs are worth thinking through. The match is exact, so `created` gives false when the event is `Created`, just as the handler would not dispatch it. A null argument equals none of the emitted names and gives false rather than failing. If two events with processes share a name, the query emits two equal tests and the first one answers, while the handler likewise returns from its first matching block. The query also reads no service instance, so it can be asked before the service has been created.

On compatibility, the constructor keeps its signature. I know that `CodeDomCodeGenerator` creates the object with the namespace, the service, the project and the variables, and that `CodeDomProject` keeps the results in a dictionary; neither has to change. The generated type gains one public static method. A host that looks up members by name will not notice it. One that enumerates all public methods would, though that seems unlikely and still has to be checked. The name cannot collide with a per-event method, because those end in `_event`.

The call that adds the new member can stand anywhere in the constructor after the class has been created, since it depends only on the service and the project. I place it directly after `AddEventHandler`, because the two describe the same set of names. The description at the top of the file lists what the generated class offers, so it should mention the query too.

A test should build the class for the `Created` and `Deleted` service above, compile it, and check that the query gives true for the first and false for the second, for an undeclared name and for null. It should also raise `Deleted` and confirm that the exception text is still "Unknown event name [Deleted] specified." A second case with no processes at all should compile and answer false for every declared name. Together these pin the property that matters: the query and the handler agree on every name.

@@ -3,7 +3,8 @@
  * code. The generated class keeps one lazily created service instance behind a lock. It also
  * offers a factory for a plugin service context and a dispatcher that routes a raised service
  * event by name to a private per-event method. Each per-event method logs and runs that event's
- * compiled process. The constructor emits every member in one pass; the shared generated
+ * compiled process. A public query method tells which event names the dispatcher accepts.
+ * The constructor emits every member in one pass; the shared generated
  * `instance` field and the assemblies reported by the plugin builder tie the pieces together.
  */
 using System;
@@ -69,6 +70,7 @@
             AddGetServiceMethod(createServiceMethodParameters);
             AddCreateServiceContextMethod(service.Id, createServiceMethodParameters);
             AddEventHandler();
+            AddHasEventProcessMethod();
             AddServiceEventMethods();
         }
 
@@ -298,15 +300,14 @@
             eventHandler.Name = eventHandlerMethodName;
             eventHandler.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), "sender"));
             eventHandler.Parameters.Add(new CodeParameterDeclarationExpression(typeof(ServiceEventArgs), eventHandlerArgsName));
-            // Uses the same filter as AddServiceEventMethods, so every generated call targets a
-            // method that is also generated.
-            foreach (var eventData in service.Events.Where(e => codeDomProject.Processes.ContainsKey(e.Id)))
+            // Loops over the same events as AddServiceEventMethods, so every generated call
+            // targets a method that is also generated.
+            foreach (var eventData in GetEventsWithProcess())
             {
                 var selectCondition = new CodeConditionStatement();
-                selectCondition.Condition = new CodeBinaryOperatorExpression(
+                selectCondition.Condition = CreateEventNameTest(
                     new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(eventHandlerArgsName), nameof(ServiceEventArgs.Name)),
-                    CodeBinaryOperatorType.ValueEquality,
-                    new CodePrimitiveExpression(eventData.Name));
+                    eventData);
                 var methodParameters = new List<CodeExpression>();
                 // Each input property contributes one argument, each a cast of args.Data to that
                 // property's resolved type; with no Input the call has no arguments.
@@ -362,6 +363,9 @@
                 selectCondition.TrueStatements.Add(new CodeMethodReturnStatement());
                 eventHandler.Statements.Add(selectCondition);
             }
+            // The throw is reached both for a name the service does not declare and for a declared
+            // event without a compiled process; the generated HasEventProcess returns false for
+            // either, so a host can ask before raising.
             // Source text for a string concatenation; for args.Name "Foo" the generated message
             // reads: Unknown event name [Foo] specified.
             string invalidEventTestStatement = $"\"Unknown event name [\" + {eventHandlerArgsName}.{nameof(ServiceEventArgs.Name)} + \"] specified.\"";
@@ -375,7 +379,7 @@
         {
             // Only events that have a compiled process get a method, and AddEventHandler emits
             // calls only for those same events.
-            foreach (var eventData in service.Events.Where(e => codeDomProject.Processes.ContainsKey(e.Id)))
+            foreach (var eventData in GetEventsWithProcess())
             {
                 // Generates a private static method per event, named by GetEventMethodName and
                 // returning the process output type only when output properties exist.
@@ -512,6 +516,51 @@
         }
 
         /// <summary>
+        /// Generates HasEventProcess(string eventName), which returns true for exactly the names
+        /// that RaiseServiceEventHandler dispatches. It returns false for any other name, including
+        /// that of an event the service declares but that has no compiled process.
+        /// </summary>
+        void AddHasEventProcessMethod()
+        {
+            const string eventNameParameterName = "eventName";
+            var hasEventProcessMethod = new CodeMemberMethod();
+            hasEventProcessMethod.ReturnType = new CodeTypeReference(typeof(bool));
+            hasEventProcessMethod.Name = "HasEventProcess";
+            hasEventProcessMethod.Attributes = MemberAttributes.Final | MemberAttributes.Static | MemberAttributes.Public;
+            hasEventProcessMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), eventNameParameterName));
+            foreach (var eventData in GetEventsWithProcess())
+            {
+                hasEventProcessMethod.Statements.Add(new CodeConditionStatement(
+                    CreateEventNameTest(new CodeVariableReferenceExpression(eventNameParameterName), eventData),
+                    new CodeMethodReturnStatement(new CodePrimitiveExpression(true))));
+            }
+            // With no matching event, or no event with a process at all, the answer is false.
+            hasEventProcessMethod.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(false)));
+            ServiceClass.Members.Add(hasEventProcessMethod);
+        }
+
+        /// <summary>
+        /// The service's events that have a compiled process in the project. The dispatcher, the
+        /// per-event methods and HasEventProcess are all generated from this one selection.
+        /// </summary>
+        IEnumerable<ServiceEvent> GetEventsWithProcess()
+        {
+            return service.Events.Where(e => codeDomProject.Processes.ContainsKey(e.Id));
+        }
+
+        /// <summary>
+        /// Emits the comparison of a name expression with the event's name, shared by the
+        /// dispatcher and HasEventProcess so both match names the same way.
+        /// </summary>
+        static CodeBinaryOperatorExpression CreateEventNameTest(CodeExpression nameExpression, ServiceEvent eventData)
+        {
+            return new CodeBinaryOperatorExpression(
+                nameExpression,
+                CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(eventData.Name));
+        }
+
+        /// <summary>
         /// True for CLR primitive types plus string, decimal and DateTime, and false for any other
         /// type.
         /// </summary>
